When a level is finished, all four loops spin endlessly at the same fixed rate as the timed spins, and that rate cannot be tuned from the inspector. Designers want to set the end-of-level spin speed on its own, without changing how timed spins behave.

Today Update has two kinds of spin. While levelDone is 1, it turns all four loops without end, even-indexed ones by +y and odd-indexed ones by -y, each frame by Time.deltaTime times loopSpeed. Otherwise each loop turns only while its spinTime entry is above zero, at that same rate. loopSpeed is private and set to 200 in the constructor. The finishing flourish is therefore tied to the gameplay spin, and nobody can change one without changing the other or touching code.

The obvious shortcut would be to make loopSpeed public. That exposes it, but it still couples the two cases, and raising it to make the finish look livelier would also lengthen how far a timed loop turns in its spinTime. Instead I want a separate public float for the levelDone spin. It defaults to 200 in the constructor, so the present behaviour stays exactly the same until someone sets a value. I declare it next to the constructor and initialise it there, as the file already does for loopSpeed. Existing scene instances probably keep the constructor value, since they carry no serialized value for the new field yet. The four lines in the levelDone branch then use the new field in place of loopSpeed and keep their signs. The summary on Update names the new speed so the comment stays true.

Nothing else changes. The timed branches still check levelDone != 1 and use loopSpeed, and the scrape-sound handling still depends only on the spinning flag and globalRingActive. A test with levelDone left at 0 and a running timer must give the same result as today. For example, a frame with deltaTime 0.02 still moves loop 0 by 4 degrees. A useful new case sets levelDone to 1 and levelDoneSpeed to 500, then checks that with deltaTime 0.02 loop 0 gains 10 degrees of y and loop 1 loses 10. The old code gives 4 in both directions there. With the default left in place, the levelDone case should still show 4.

@@ -34,14 +34,19 @@
 
 	public GameObject[] ringParticlePositions;
 
+	// Degrees per second for the endless spin while levelDone is 1; kept apart from the timed spin speed.
+	public float levelDoneSpeed;
+
 	public circleRoomLogic()
 	{
 		loopSpeed = 200;
+		levelDoneSpeed = 200f;
 	}
 
 	/// <summary>
 	/// Even-indexed loops turn +y and odd-indexed ones turn -y at loopSpeed degrees per second.
-	/// While levelDone is 1, all four spin without end and the timers are ignored.
+	/// While levelDone is 1, all four spin without end at levelDoneSpeed degrees per second and the
+	/// timers are ignored.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -49,16 +54,16 @@
 		if (levelDone == 1)
 		{
 			Vector3 angles = loops[0].transform.localEulerAngles;
-			angles.y += Time.deltaTime * loopSpeed;
+			angles.y += Time.deltaTime * levelDoneSpeed;
 			loops[0].transform.localEulerAngles = angles;
 			angles = loops[1].transform.localEulerAngles;
-			angles.y += Time.deltaTime * -loopSpeed;
+			angles.y += Time.deltaTime * -levelDoneSpeed;
 			loops[1].transform.localEulerAngles = angles;
 			angles = loops[2].transform.localEulerAngles;
-			angles.y += Time.deltaTime * loopSpeed;
+			angles.y += Time.deltaTime * levelDoneSpeed;
 			loops[2].transform.localEulerAngles = angles;
 			angles = loops[3].transform.localEulerAngles;
-			angles.y += Time.deltaTime * -loopSpeed;
+			angles.y += Time.deltaTime * -levelDoneSpeed;
 			loops[3].transform.localEulerAngles = angles;
 			spinning = true;
 		}
